Muting and then unmuting loses the player's volume. Whatever level music or SFX had, unmuting puts it at full and saves that, so someone who plays at a low level gets a loud surprise and has to set the level again. Unmuting should bring back the level that was in force when the mute began, separately for music and SFX. Unmuting something that is already audible should leave its level alone. Saved settings must keep their present keys and values, so after a restart a saved mute may still end at full volume.

The loss happens in setMuteMusic and setMuteSFX. Each turns its flag into a volume, 0 for mute and 1 for unmute, and hands that to setVolumeMusic or setVolumeSFX. The comment in setMuteMusic says so openly: unmuting always sets full volume, not the earlier level. Nothing else could happen, because the only state behind each setting is a single float, and muting overwrites it with 0.

A concrete case: music stands at 0.4. setMuteMusic(true) calls setVolumeMusic(0), so _volumeMusic becomes 0 and "0" is stored under MusicVolume. setMuteMusic(false) then calls setVolumeMusic(1), so the music comes back at 1 and "1" is stored. The 0.4 is gone from memory and from the save. What I want is that the second call ends at 0.4 and stores that.

A second case is quieter but has the same cause. With SFX at 0.6 and no mute on, setMuteSFX(false) still sets 1 today. The settings screen passes its own flag into setMuteMusic, so a false that arrives while the sound is audible is quite thinkable, and it should not move the level. Under the new rule this call returns 0.6 from the current volume and applies 0.6 again.

The missing piece is a second number per setting: the level a mute silenced. I could add two more floats beside _volumeMusic and _volumeSFX, but then the rules for when that number is taken, kept and dropped would be written twice, and they are the part that is easy to get wrong. I prefer a small nested class, VolumeChannel, holding the save key, the volume and the level before the mute, with one instance for music and one for SFX. The public methods on the manager keep their names and signatures and simply use the right instance.

Another route would be a separate muted flag, leaving the volume untouched while muted. That looks cleaner at first, but isMuteMusic is defined as volume equal to 0, and getVolumeMusic returns 0 during a mute. The effect manager reads getVolumeMusic and getVolumeSFX to get an effect's volume, so a getter that returned 0.4 during a mute would probably let new effects start audibly. Keeping 0 as the meaning of muted avoids that, and it also leaves the stored value as it is.

When to take the level matters. If every audible volume were remembered, a slider dragged down to silence would pass through something like 0.01 just before 0, and a later unmute would restore a level nobody can hear. So the level is taken only in switchMute(true), which is the moment the player asks for a mute. A volume that reaches 0 through setVolumeMusic keeps no level, and unmuting from there gives 1, just as it does now.

Muting twice in a row needs a guard. The second setMuteMusic(true) finds the volume already at 0, and copying that would leave 0 as the level to return to, so unmuting would do nothing. switchMute therefore copies the volume only while the channel is not muted. After 0.4, mute, mute, unmute, the result is 0.4.

The remembered level must also expire. Suppose music is muted at 0.4 and the player then sets 0.8 directly, which ends the mute without any unmute call. If the volume is later set to 0 by hand, an unmute should not dig up the old 0.4. setLevel handles this by putting the remembered level back to 1 whenever the new volume is audible. The unmute path goes through the same method, so a finished mute cleans up after itself.

The opposite rule applies to a volume of 0: setLevel leaves the remembered level alone. This is needed for the mute itself, since setMuteMusic(true) ends in setVolumeMusic(0). It is also needed for initAudioConfiguration, which is public and probably runs more than once in a session. If it runs during a mute it reads back the stored "0", and that must not cost the player the 0.4 waiting in memory.

I am not going to store the remembered level. It would need a new key written both locally and to the server, and what the server accepts is something I would have to check first. The consequence is that a game closed while muted starts with "0" in the save and a remembered level of 1, so the first unmute goes to full volume. That is what happens today, and the comment on levelBeforeMute should state it so nobody takes it for a bug.

Loading moves into the channel too, because the two halves of the try block are the same steps with a different key. load reads the saved text with "1" as the default, trims it, treats blank as 1 and parses the rest. It lets a parse failure escape, so the existing catch still covers both values: if music reads as 0.5 and the SFX text is malformed, both end at 1, and the error message with the raw strings stays as it stands.

In setVolumeMusic and setVolumeSFX only the state handling changes. The value is still clamped with Mathf.Clamp01 before it is kept, and the clamped number is still what gets written, in the same text form and under the same key, which now comes from the channel. A request of -0.5 clamps to 0 and so counts as silence without touching the remembered level. Before any load a channel's volume is 0, the same as an unassigned float field, so the getters answer the same at that stage.

One thing callers will notice is that an unmute no longer guarantees a volume of 1. Any code that used setMuteMusic(false) as a shortcut for full volume would now get the earlier level instead. I think that is exactly the behaviour being asked for, and setVolumeMusic(1) remains for anyone who really means full, but the callers of the two mute methods are worth a look with that in mind.

Tests should pin down the sequences rather than single calls: 0.4, mute, unmute gives 0.4 with "0.4" saved; a double mute gives the same; an unmute at 0.6 stays at 0.6; a volume set to 0 directly and then unmuted gives 1; mute at 0.4, set 0.8, set 0, unmute gives 1. One more should call initAudioConfiguration in the middle of a mute and still get 0.4 afterwards. Each should run for music and for SFX, with a check that muting one channel leaves the other's volume untouched.

@@ -67,6 +67,65 @@
         }
     }
 
+    /// <summary>
+    /// Volume of one group of sounds, and the level to go back to when a mute ends. Volume 0 means
+    /// muted. At volume 0.4, muting gives 0 and unmuting gives 0.4 again.
+    /// </summary>
+    public class VolumeChannel
+    {
+        public string saveKey;
+        public float volume;
+        /// <summary>
+        /// Kept in memory only, so after a restart a saved mute ends at full volume 1.
+        /// </summary>
+        public float levelBeforeMute;
+
+        public VolumeChannel(string newSaveKey)
+        {
+            saveKey = newSaveKey;
+            levelBeforeMute = 1.0f;
+        }
+
+        public bool isMute()
+        {
+            return volume == 0.0f;
+        }
+
+        public void load()
+        {
+            string s = Singleton<SaveSys>.Instance.getString(saveKey, "1").Trim();
+            setLevel(string.IsNullOrEmpty(s) ? 1.0f : float.Parse(s));
+        }
+
+        public void setLevel(float level)
+        {
+            volume = level;
+            // An audible level ends any mute, so the level kept for it is dropped. A level of 0
+            // leaves it alone, because the saved 0 may be loaded again while a mute is on.
+            if (!isMute())
+            {
+                levelBeforeMute = 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the volume the caller has to set to begin or end a mute.
+        /// </summary>
+        public float switchMute(bool mute)
+        {
+            if (!mute)
+            {
+                return isMute() ? levelBeforeMute : volume;
+            }
+            // A second mute in a row must not replace the kept level with 0.
+            if (!isMute())
+            {
+                levelBeforeMute = volume;
+            }
+            return 0.0f;
+        }
+    }
+
     public enum ESoundCategories
     {
         Melee = 0,
@@ -107,8 +166,8 @@
     List<EffectAudio> _effectToDelete;
 
     bool _someAudioPlaying;
-    float _volumeMusic;
-    float _volumeSFX;
+    VolumeChannel _channelMusic = new VolumeChannel("MusicVolume");
+    VolumeChannel _channelSFX = new VolumeChannel("SFXVolume");
 
     Dictionary<string, CategoriesSound> _maxCategoriesSound;
 
@@ -171,31 +230,13 @@
     {
         try
         {
-            string s = Singleton<SaveSys>.Instance.getString("MusicVolume", "1");
-            s = s.Trim();
-            if (string.IsNullOrEmpty(s))
-            {
-                _volumeMusic = 1.0f;
-            }
-            else
-            {
-                _volumeMusic = float.Parse(s);
-            }
-
-            s = Singleton<SaveSys>.Instance.getString("SFXVolume", "1");
-            s = s.Trim();
-            if (string.IsNullOrEmpty(s))
-            {
-                _volumeSFX = 1.0f;
-            }
-            else
-            {
-                _volumeSFX = float.Parse(s);
-            }
+            _channelMusic.load();
+            _channelSFX.load();
         }
         catch
         {
-            _volumeMusic = _volumeSFX = 1.0f;
+            _channelMusic.setLevel(1.0f);
+            _channelSFX.setLevel(1.0f);
             Debug.LogError("SFX:" + Singleton<SaveSys>.Instance.getString("SFXVolume", "1") + " MUSIC:" + Singleton<SaveSys>.Instance.getString("MusicVolume", "1"));
         }
     }
@@ -378,22 +419,22 @@
 
     public void setMuteMusic(bool mute)
     {
-        // Unmuting always sets full volume 1, not the level that was set before muting.
-        setVolumeMusic((mute) == true ? 0 : 1);
+        // Unmuting goes back to the level that was set before muting.
+        setVolumeMusic(_channelMusic.switchMute(mute));
     }
 
     public bool isMuteMusic()
     {
-        return (_volumeMusic == 0.0f) ? true : false;
+        return _channelMusic.isMute();
     }
 
     /// <summary>
     /// Applies to tracked effects whose name is a music name, then saves the clamped value locally
-    /// and to the server.
+    /// and to the server. An audible volume ends a mute and drops the level kept for it.
     /// </summary>
     public void setVolumeMusic(float volume)
     {
-        _volumeMusic = Mathf.Clamp01(volume);
+        _channelMusic.setLevel(Mathf.Clamp01(volume));
 
         foreach (KeyValuePair<string, List<EffectAudio>> kvp in _audiosPlaying)
         {
@@ -406,22 +447,22 @@
             }
         }
 
-        Singleton<SaveSys>.Instance.setString("MusicVolume", _volumeMusic.ToString(), SaveSys.Mode.LocalAndServer);
+        Singleton<SaveSys>.Instance.setString(_channelMusic.saveKey, _channelMusic.volume.ToString(), SaveSys.Mode.LocalAndServer);
     }
 
     public float getVolumeMusic()
     {
-        return _volumeMusic;
+        return _channelMusic.volume;
     }
 
     public void setMuteSFX(bool mute)
     {
-        setVolumeSFX((mute) == true ? 0 : 1);
+        setVolumeSFX(_channelSFX.switchMute(mute));
     }
 
     public bool isMuteSFX()
     {
-        return (_volumeSFX == 0.0f) ? true : false;
+        return _channelSFX.isMute();
     }
 
     /// <summary>
@@ -429,7 +470,7 @@
     /// </summary>
     public void setVolumeSFX(float volume)
     {
-        _volumeSFX = Mathf.Clamp01(volume);
+        _channelSFX.setLevel(Mathf.Clamp01(volume));
 
         foreach (KeyValuePair<string, List<EffectAudio>> kvp in _audiosPlaying)
         {
@@ -442,12 +483,12 @@
             }
         }
 
-        Singleton<SaveSys>.Instance.setString("SFXVolume", _volumeSFX.ToString(), SaveSys.Mode.LocalAndServer);
+        Singleton<SaveSys>.Instance.setString(_channelSFX.saveKey, _channelSFX.volume.ToString(), SaveSys.Mode.LocalAndServer);
     }
 
     public float getVolumeSFX()
     {
-        return _volumeSFX;
+        return _channelSFX.volume;
     }
 
 
